A copy that subscribes to MessageReceived and later removes its last handler keeps serving the IPC port. Another copy's SendMessage then returns normally and the message is silently dropped, even though SendMessage is documented to throw when no copy serves the port. The port also stays taken, so no other copy or instance can serve it. A subscription that fails halfway leaves the channel registered, and every later attempt fails on the name clash. The port should be served exactly while at least one handler is attached, and released cleanly otherwise.

The add accessor of MessageReceived sets up serving the first time a handler is attached. It builds an IpcServerChannel named after portName, registers it with ChannelServices, creates a Receiver and marshals it under objectName, and then attaches the handler to Receiver.Received. The remove accessor only detaches the handler from receiver.Received. Nothing ever undoes the setup. The Receiver stays marshaled, the channel stays registered and listening, and receiver stays non-null for the life of the process.

That breaks the contract in the SendMessage comment: "throws when none does". Take copy A, which attaches a handler and then removes it. It still holds the port. Copy B calls SendMessage("/exit"). Activator.GetObject reaches A's Receiver, and Receive finds Received null, so it does nothing and returns. B sees a normal return and believes it handed the message over, but the message went nowhere. The program uses exactly this pattern, sending an exit request to a running copy and relying on an exception to learn that none is running. A copy that has stopped listening therefore looks like one that accepted the request. With the fix, removing the last handler disconnects the Receiver and unregisters the channel. B's Receive call then fails in remoting and throws, which is what the comment promises.

The stale setup has a second effect. The port name is held by a copy that no longer wants messages. Another IpcMessageSender for the same portName, in this process or in another copy, cannot create its server channel, because the pipe already exists. Releasing the port when the last handler goes lets a later subscriber take it over.

The setup also has a partial-failure problem. IpcServerChannel starts listening as soon as it is constructed. If RegisterChannel then throws, for example because a channel with that name is already registered, the new channel is left listening but unregistered, and nothing can stop it. If Marshal throws, the channel is registered while receiver is still null. The next subscription retries RegisterChannel under the same name and fails on the clash, every time. I make each step undo its predecessors on failure. A failed registration stops the listener, and a failed Marshal unregisters the channel. I publish the channel and receiver to the fields only once both steps have succeeded. The exception is rethrown unchanged, so callers see the same error as today.

To tear down in remove, the instance needs the channel it registered. ChannelServices.GetChannel(portName) could look it up, but that would find any channel registered under that name, including one this instance did not create. So I keep the IpcServerChannel in a private field beside receiver. ChannelServices.UnregisterChannel also stops listening for a receiving channel, so unregistering is enough to free the pipe. RemotingServices.Disconnect drops the marshaled Receiver so the URI no longer resolves. After that I set both fields to null, so the next add sets everything up again from scratch.

The remove accessor has to know whether any handler is left. Received is a field-like event in the nested Receiver class, so only Receiver can read it. I add a small internal HasSubscribers property that reports whether Received is non-null. Making it internal rather than public keeps it out of the remoted surface. Being a property of a MarshalByRefObject does not change how Receive is called across the channel. Removing a handler that was never attached leaves Received as it was. If other handlers remain, teardown does not happen. If none were ever attached, receiver is null and the accessor does nothing, as before.

Callers keep their behaviour. The running copy attaches one handler and, as far as I can tell, never removes it, so it serves the port for its whole life exactly as now. The test that subscribes with a lambda and then sends "/exit" from a second instance still receives the message, because the handler stays attached. The cross-process sender path in SendMessage is untouched. Registering the "ipc client" channel and calling remote.Receive work as before. The only visible difference comes after the last handler is removed: a send to that port now throws instead of silently succeeding. That is the documented behaviour, so I also update the class comment to say the port is served only while a handler is attached.

Edge cases are limited. The accessors were not thread-safe before and I do not try to make them so here, since the program subscribes from startup code. Re-subscribing after a full unsubscribe creates a fresh channel under the same name. This works because the old one was unregistered, whereas today it would just reuse the stale receiver. A Receive call already in flight when the last handler leaves reads the handler list once and returns, as before.

A test should subscribe a handler on a unique port, remove it, and assert that SendMessage from a second instance throws. It should then subscribe again on the same port, send, and assert that the new handler receives the message. A second test can subscribe two handlers, remove one, and check that messages still arrive. That pins down that teardown waits for the last handler only.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Messages between copies of the program over .NET Remoting IPC. The copy that subscribes
-    /// to MessageReceived serves the port; another copy sends to it with SendMessage.
+    /// to MessageReceived serves the port for as long as at least one handler is attached;
+    /// removing the last handler releases the port. Another copy sends to it with SendMessage.
     /// </summary>
     public class IpcMessageSender<T>
     {
         private readonly string portName;
         private readonly string objectName;
         private Receiver receiver;
+        private IpcServerChannel channel;
 
         public IpcMessageSender(string portName, string objectName)
         {
@@ -31,9 +33,28 @@
                     Hashtable properties = new Hashtable();
                     properties.Add("name", portName);
                     properties.Add("portName", portName);
-                    ChannelServices.RegisterChannel(new IpcServerChannel(properties, null), Environment.OSVersion.Platform == PlatformID.Win32NT);
-                    receiver = new Receiver();
-                    RemotingServices.Marshal(receiver, objectName, typeof(Receiver));
+                    IpcServerChannel serverChannel = new IpcServerChannel(properties, null);
+                    try
+                    {
+                        ChannelServices.RegisterChannel(serverChannel, Environment.OSVersion.Platform == PlatformID.Win32NT);
+                    }
+                    catch
+                    {
+                        serverChannel.StopListening(null);
+                        throw;
+                    }
+                    Receiver newReceiver = new Receiver();
+                    try
+                    {
+                        RemotingServices.Marshal(newReceiver, objectName, typeof(Receiver));
+                    }
+                    catch
+                    {
+                        ChannelServices.UnregisterChannel(serverChannel);
+                        throw;
+                    }
+                    channel = serverChannel;
+                    receiver = newReceiver;
                 }
                 receiver.Received += value;
             }
@@ -42,6 +63,13 @@
                 if (receiver != null)
                 {
                     receiver.Received -= value;
+                    if (!receiver.HasSubscribers)
+                    {
+                        RemotingServices.Disconnect(receiver);
+                        ChannelServices.UnregisterChannel(channel);
+                        receiver = null;
+                        channel = null;
+                    }
                 }
             }
         }
@@ -68,6 +96,11 @@
         {
             public event MessageEventHandler<T> Received;
 
+            internal bool HasSubscribers
+            {
+                get { return Received != null; }
+            }
+
             public void Receive(T message)
             {
                 MessageEventHandler<T> handler = Received;
